The duel score panel repeats the same left/right styling code twice: once for player 1 and once for player 2. It also picks the side to update after a round with an if/else whose two branches differ only by index. Collapse both so a future styling change is made once and cannot drift between sides.

Today `init` has two near-identical blocks. Each one takes an entry of `lor`, reads a skin colour from the matching suit, and writes that colour to `man`, `barUp` and `barDown`. Each then calls `changeByIndex` with the suit's `avatarIndex`, the entry's `headIcon` and a side flag. The only differences are the list index (0 or 1), which suit is read (`player1Suit` or `player2Suit`) and the `true`/`false` flag. `addScore` has the same shape on a smaller scale. It branches on `isLeftAdd` and writes `add.ToString()` into `lor[0].score.text` or `lor[1].score.text`, and the branches differ only by that index. A new tinted element added to `BattleInfoVS` would have to be wired up twice, and it is easy to update one side and forget the other.

I want a small private helper that applies one side's look. It takes the `BattleInfoVS`, the skin colour, the avatar index and the side flag. `init` then becomes two calls. I pass the colour and index rather than the suit object, because the helper then needs nothing beyond `UnityEngine.Color` and an int, and it does not care what type the suits are. I could loop over `lor` instead, but the suits are two separate properties on `GameManager`, so a loop would need its own mapping from index to suit. Two explicit calls are clearer. In `addScore`, indexing with `isLeftAdd ? 0 : 1` matches the documented convention that index 0 is the left player.

Behaviour must not change. In each call the arguments are evaluated left to right: the `lor` entry, then `getSkinColor()`, then `avatarIndex`. That is the same order as before, and the left side is still styled before the right. `changeByIndex` still gets the same arguments, so an avatar index of 0 still hides the icon. For example, `player1Suit.avatarIndex` 3 still loads `HeadIcon/head_3` into `lor[0].headIcon`. After a round where `isLeftAdd` is false and `add` is 2, `lor[1].score.text` becomes "2" both before and after this change, and `readyGo` is still scheduled 1.5 s later. The public names `init`, `addScore` and `changeByIndex` stay the same, so `initByGameBegin` and the string-based `Invoke` calls keep working.

A test would check that both sides get the expected colours and icons and that only the winner's score text changes in `addScore`.

@@ -53,24 +53,16 @@
 	}
 
     public void init() {
-        BattleInfoVS left = lor[0];
-        {
-            Color skinColor = GameManager.Instance.player1Suit.getSkinColor();
-            left.man.color = skinColor;
-            left.barUp.color = skinColor;
-            left.barDown.color = skinColor;
-            changeByIndex(GameManager.Instance.player1Suit.avatarIndex, left.headIcon, true);
-        }
+        applyLook(lor[0], GameManager.Instance.player1Suit.getSkinColor(), GameManager.Instance.player1Suit.avatarIndex, true);
+        applyLook(lor[1], GameManager.Instance.player2Suit.getSkinColor(), GameManager.Instance.player2Suit.avatarIndex, false);
+	}
 
-        BattleInfoVS right = lor[1];
-        {
-            Color skinColor = GameManager.Instance.player2Suit.getSkinColor();
-            right.man.color = skinColor;
-            right.barUp.color = skinColor;
-            right.barDown.color = skinColor;
-            changeByIndex(GameManager.Instance.player2Suit.avatarIndex, right.headIcon, false);
-        }
-	}
+    private void applyLook(BattleInfoVS info, Color skinColor, int avatarIndex, bool isLeft) {
+        info.man.color = skinColor;
+        info.barUp.color = skinColor;
+        info.barDown.color = skinColor;
+        changeByIndex(avatarIndex, info.headIcon, isLeft);
+    }
 
 	public void setScoreActive(bool actived){
 		lor [0].score.gameObject.SetActive(actived);
@@ -102,10 +94,7 @@
 
     public void addScore()
     {
-        if (isLeftAdd)
-            lor[0].score.text = add.ToString();
-        else
-            lor[1].score.text = add.ToString();
+        lor[isLeftAdd ? 0 : 1].score.text = add.ToString();
         Invoke("readyGo", 1.5f);	 
 	}
 
